When a dialog is asked to scroll to a second target while it is still sliding to the first, both slides move the content, so it can jerk or stop at the wrong target. The latest request should decide where the content goes, and every caller should still get its completion callback.

Each run of _AutoScroll remembers its own starting position and goal and writes m_ScrollObj.transform.localPosition every frame for AUTO_SCROLL_TIME, then writes the goal once more. Nothing tells a run that another has begun. If StartAutoScroll is called again within those 0.3 seconds, two coroutines write the same position in the same frame, and the one resumed last wins. Unity does not promise that order, so I don't want the result to rest on it.

Take content at y 0 sliding to 600, with a second request for 100 after 0.15 seconds, when y is 300. At 0.2 seconds the first run writes 400 and the second about 267; at 0.3 the first writes 600 while the second writes 200. Either value may be what the player sees. If both requests come in the same frame, both runs also finish together, and the content may rest at 600 instead of 100. With the new lines only the second run writes after it starts: about 267, then 200, then 100. In the same-frame case it ends at 100.

I give each run a number taken from a counter on the dialog, and let it move the content only while its number is the latest. The body runs up to its first yield inside StartCoroutine, so a new run takes over at once. Stopping the older coroutine is the obvious alternative, but its onComplete would then never be called, and a caller may be waiting on it. DialogTabJumper passes an empty callback, but others probably do not. So an older run keeps its timing and its callback, and only gives up writing the position.

A single scroll behaves as before, because its number stays the latest. A scroll begun from onComplete is safe too, since the finished run has already made its last write. A test should start two scrolls with different goals, check that the content follows and rests at the second, and check that both callbacks fire once.

@@ -9,6 +9,9 @@
 {
 	// Seconds StartAutoScroll takes to slide the content.
 	const float AUTO_SCROLL_TIME = 0.3f;
+
+	// Number of the latest auto scroll; only that one may move the content.
+	int m_AutoScrollId = 0;
 
 	/// <summary>
 	/// True when the money counter stays usable over this dialog (shops and the dialogs that
@@ -145,13 +148,23 @@
 
 	IEnumerator _AutoScroll(Vector3 goal, System.Action onComplete)
 	{
+		// A newer scroll takes the content over at once; the older one only waits out its time
+		// to call its onComplete.
+		m_AutoScrollId++;
+		int id = m_AutoScrollId;
 		Vector3 from = m_ScrollObj.transform.localPosition;
 		for(float t = 0f; t < AUTO_SCROLL_TIME; t += Time.deltaTime)
 		{
-			m_ScrollObj.transform.localPosition = Vector3.Lerp(from, goal, t / AUTO_SCROLL_TIME);
+			if(id == m_AutoScrollId)
+			{
+				m_ScrollObj.transform.localPosition = Vector3.Lerp(from, goal, t / AUTO_SCROLL_TIME);
+			}
 			yield return null;
 		}
-		m_ScrollObj.transform.localPosition = goal;
+		if(id == m_AutoScrollId)
+		{
+			m_ScrollObj.transform.localPosition = goal;
+		}
 		if(onComplete != null)
 		{
 			onComplete();
